The title-first and shortcut-first snippet orders are documented as using two fields, yet they only ever compare one. Snippets that share a title, or share a shortcut, come out as equal, so their relative position in a sorted list is arbitrary. Each order should use its second field to separate such ties. A snippet that really has the leading field should come before one that only borrows the other field in its place. A snippet field with no value should count as empty in every snippet order instead of risking a failure. The save order and the primary/secondary order must otherwise stay as they are.

CmpTitleShortcut builds exactly one key per snippet. It takes the title, or the shortcut when the title is null or empty, and returns whatever CompareStrings says about those two keys. CmpShortcutTitle is the mirror image. The comment on the first of them says outright that the other field never breaks ties, while the TitleShortcut and ShortcutTitle properties describe themselves as ordering by one field and then the other. The description is the sensible behaviour, and the code falls short of it.

This matters because a tie is not harmless here. The program passes TitleShortcut to Array.Sort, which is not a stable sort, so equal elements can land in any relative order. Two snippets with the same title and different shortcuts are an ordinary thing to have, and a user looking at such a list expects the shortcuts to run in order too.

Take one snippet titled "Property" with shortcut "propg" and another titled "Property" with shortcut "prop". Under the present lines both keys are "Property" and the result is 0. Under the new lines the titles still tie, but the shortcuts are then compared, "propg" against "prop", and the result is positive, so the "prop" snippet comes first whichever way the two started out.

The stand-in rule makes the tie-break less obvious than it looks. Suppose one snippet has no title and the shortcut "for", and another has the title "for" and the shortcut "forl". The present title-first order gives 0, because the borrowed shortcut equals the real title. Simply comparing shortcuts next would put "for" before "forl" and so favour the snippet without a title. I prefer that a snippet which really owns the leading field goes first, so the comparison asks about borrowing before it looks at the second field.

That gives each snippet three fixed values compared in sequence: the leading key, whether that key is borrowed, and the other field. Each value depends on one snippet only, so no contradiction between pairs comes from this rule, and a sort needs that. When both snippets borrow, the other field is already the key that tied, so the answer stays 0 and a second comparison would say nothing new.

A missing second field needs a position as well. CmpForSave already has a rule for this: after a title tie, a snippet without a shortcut follows one that has it. I reuse that rule for the tie-break in both of the other orders, so the same question does not get two answers within one set of comparers.

The leading key keeps its present treatment. It goes through the plain string comparison, and the test for a missing leading field stays String.IsNullOrEmpty on the untrimmed value. A title made only of spaces therefore still counts as a title and trims to an empty key, as it does now. Any pair that these two orders can already tell apart keeps its result, and only ties change.

The second field brings null values into play far more often, since a snippet with a title and no shortcut is normal. CmpForSave has a related weakness. When two titles match and both shortcuts are null, left_empty and right_empty are both true, their comparison gives 0, and the code goes on to hand two nulls to CompareStrings. That call probably reads the string length straight away and fails. Treating a missing value as empty before comparing removes the hazard, and two blank values simply tie.

The smallest fix would be a few more lines inside each of the two classes. I decide against it because the steps involved, which are trimming, placing blanks and comparing, already appear by hand in CmpForSave and would then exist in several slightly different versions. The non-generic Compare overload is likewise repeated word for word in each of these classes. A common abstract base, CmpSnippet, can hold the overload and the three comparison steps, and each order then states only its fields.

CmpFunc is the other candidate that the code suggests, because it already walks key selectors in turn. It does not fit well. It has no notion of placing blanks last, and the type-bit test in CmpForSave is not a string key at all. Stretching it would complicate a simple class, so it becomes one more user of the shared steps and keeps its constructor and its skipping of null selectors.

CmpBase has to remain an ordinary class that can be constructed, because the filter code creates one directly to call CompareStrings. That is why the new base sits between it and the snippet comparers. The shared steps still call Prepare and CompareStrings, which are virtual, so a class that overrides either one keeps its influence. IComparer<Snippet> and IComparer are now reached through inheritance, and calls that pass snippets to Compare, Array.Sort or List.Sort should bind as before.

I leave the save order alone on purpose. The program asks IsSortedBy with ForSave whether a language's snippets need writing, so a new tie-break there could mark untouched files as out of order. Snippets carrying the same Refactoring or SuggestionsForType bits are still ordered by title alone, even when their titles tie. The blank-last handling of titles and shortcuts gives the same answers as the written-out version, except that two null values now compare as equal. CmpPrimarySecondary also keeps its sequence of primary and then secondary, with a null field read as empty.

Tests should pin the two examples above in both argument orders, so that the sign flips properly, and repeat them for the shortcut-first order with the fields swapped. They should cover equal titles with one missing shortcut, where the snippet that has one comes first, and two snippets that both borrow the same value, which still tie. For the save order, matching titles with two null shortcuts should give 0.

The comments need care as well, since several would otherwise become false. The remark that the other field never breaks ties has to go, the two property descriptions should mention the stand-in and where blanks go, and the note about arguments that are not snippets belongs on the shared overload. The opening comment of the file should also say where the field comparison now lives.

@@ -2,8 +2,9 @@
  * Supplies the sort orders for snippet lists, all built on a natural string comparison.
  * NaturalComparer splits each string into runs of letters, digits, whitespace and other characters
  * and compares run by run, with digit runs compared by numeric value. CmpBase trims the keys and
- * applies that comparison with spaces ignored, then breaks ties with a culture comparison. Each
- * comparer class chooses which snippet fields form the keys and in what order. Shared instances
+ * applies that comparison with spaces ignored, then breaks ties with a culture comparison.
+ * CmpSnippet adds the steps for comparing one snippet field, and each comparer class built on it
+ * chooses which snippet fields form the keys and in what order. Shared instances
  * are exposed through static properties, and IsSortedBy checks a sequence against any of them.
  */
 using System;
@@ -237,39 +238,15 @@
             }
         }
         /// <summary>
-        /// Applies the key selectors in order, and the first one that tells the snippets apart
-        /// decides. Null selectors are skipped, and with no selectors the result is 0.
-        /// </summary>
-        internal class CmpFunc : CmpBase, IComparer<Snippet>, IComparer
-        {
-            Func<Snippet, string>[] m_funcs;
-
-            public CmpFunc(params Func<Snippet, string>[] funcs)
-            {
-                m_funcs = funcs;
-            }
-            public int Compare(Snippet snip1, Snippet snip2)
-            {
-                int cmp = 0;
-                foreach (var f in m_funcs)
-                {
-                    if (f != null)
-                    {
-                        string lhs = Prepare(f(snip1));
-                        string rhs = Prepare(f(snip2));
-
-                        cmp = CompareStrings(lhs, rhs);
-                        if (cmp != 0)
-                            break;
-                    }
-                }
-
-                return cmp;
-            }
-
-            /// <summary>
-            /// Non-generic overload; arguments that are null or not a Snippet compare as equal, and
-            /// the same holds for the other comparers below.
+        /// Base of all snippet orders. A derived class decides which fields are compared and in
+        /// what order; the steps for comparing a single field are shared here.
+        /// </summary>
+        internal abstract class CmpSnippet : CmpBase, IComparer<Snippet>, IComparer
+        {
+            public abstract int Compare(Snippet snip1, Snippet snip2);
+
+            /// <summary>
+            /// Non-generic overload; arguments that are null or not a Snippet compare as equal.
             /// </summary>
             public int Compare(object? x, object? y)
             {
@@ -280,71 +257,128 @@
                     return Compare(snip1, snip2);
                 return 0;
             }
+
+            /// <summary>
+            /// Compares one field of two snippets. A missing value counts as empty, and empty
+            /// values go wherever CompareStrings puts them.
+            /// </summary>
+            protected int CompareKeys(string? key1, string? key2)
+            {
+                string left = Prepare(key1 ?? String.Empty);
+                string right = Prepare(key2 ?? String.Empty);
+
+                return CompareStrings(left, right);
+            }
+
+            /// <summary>
+            /// Same as CompareKeys, except that blank values follow all others. Two blank values
+            /// tie.
+            /// </summary>
+            protected int CompareKeysBlankLast(string? key1, string? key2)
+            {
+                string left = Prepare(key1 ?? String.Empty);
+                string right = Prepare(key2 ?? String.Empty);
+                bool left_empty = String.IsNullOrEmpty(left);
+                bool right_empty = String.IsNullOrEmpty(right);
+
+                // false sorts before true, so the blank value goes last.
+                int cmp = left_empty.CompareTo(right_empty);
+                if (cmp != 0 || left_empty)
+                    return cmp;
+
+                return CompareStrings(left, right);
+            }
+
+            /// <summary>
+            /// Compares by the leading field, with the other field standing in for a leading one
+            /// that is null or empty. On a tie, snippets that have the leading field go before
+            /// those that borrowed the other one, and then the other field decides, blanks last.
+            /// </summary>
+            protected int CompareWithStandIn(string? lead1, string? lead2, string? other1, string? other2)
+            {
+                bool borrowed1 = String.IsNullOrEmpty(lead1);
+                bool borrowed2 = String.IsNullOrEmpty(lead2);
+
+                int cmp = CompareKeys(borrowed1 ? other1 : lead1, borrowed2 ? other2 : lead2);
+                if (cmp != 0)
+                    return cmp;
+
+                cmp = borrowed1.CompareTo(borrowed2);
+                // When both borrowed, the other fields are the keys that have just tied.
+                if (cmp != 0 || borrowed1)
+                    return cmp;
+
+                return CompareKeysBlankLast(other1, other2);
+            }
+        }
+
+        /// <summary>
+        /// Applies the key selectors in order, and the first one that tells the snippets apart
+        /// decides. Null selectors are skipped, and with no selectors the result is 0.
+        /// </summary>
+        internal class CmpFunc : CmpSnippet
+        {
+            Func<Snippet, string>[] m_funcs;
+
+            public CmpFunc(params Func<Snippet, string>[] funcs)
+            {
+                m_funcs = funcs;
+            }
+
+            public override int Compare(Snippet snip1, Snippet snip2)
+            {
+                foreach (var f in m_funcs)
+                {
+                    if (f == null)
+                        continue;
+
+                    int cmp = CompareKeys(f(snip1), f(snip2));
+                    if (cmp != 0)
+                        return cmp;
+                }
+
+                return 0;
+            }
         }
 
         #region IComparer<Snippet>
         /// <summary>
-        /// Compares snippets by shortcut or by title
-        /// </summary>
-        internal class CmpShortcutTitle : CmpBase, IComparer<Snippet>, IComparer
-        {
-            /// <summary>
-            /// Each snippet supplies one key: its shortcut, or its title when the shortcut is null
-            /// or empty. A snippet with shortcut "for" therefore ties with one that has no shortcut
-            /// and the title "for".
-            /// </summary>
-            public int Compare(Snippet snip1, Snippet snip2)
-            {
-                string left = String.IsNullOrEmpty(snip1.ShortcutStr) ?
-                    Prepare(snip1.Title) : Prepare(snip1.ShortcutStr);
-                string right = String.IsNullOrEmpty(snip2.ShortcutStr) ?
-                    Prepare(snip2.Title) : Prepare(snip2.ShortcutStr);
-
-                return CompareStrings(left, right);
-            }
-
-            public int Compare(object? x, object? y)
-            {
-                Snippet? snip1 = x as Snippet;
-                Snippet? snip2 = y as Snippet;
-
-                if (snip1 != null && snip2 != null)
-                    return Compare(snip1, snip2);
-                return 0;
-            }
-        }
-
-        internal class CmpTitleShortcut : CmpBase, IComparer<Snippet>, IComparer
-        {
-            /// <summary>
-            /// Title is the key, and the shortcut stands in only when the title is null or empty;
-            /// the other field never breaks ties.
-            /// </summary>
-            public int Compare(Snippet snip1, Snippet snip2)
-            {
-                string left = String.IsNullOrEmpty(snip1.Title) ?
-                    Prepare(snip1.ShortcutStr) : Prepare(snip1.Title);
-                string right = String.IsNullOrEmpty(snip2.Title) ?
-                    Prepare(snip2.ShortcutStr) : Prepare(snip2.Title);
-
-                return CompareStrings(left, right);
-            }
-
-            public int Compare(object? x, object? y)
-            {
-                Snippet? snip1 = x as Snippet;
-                Snippet? snip2 = y as Snippet;
-
-                if (snip1 != null && snip2 != null)
-                    return Compare(snip1, snip2);
-                return 0;
+        /// Compares snippets by shortcut, then by title
+        /// </summary>
+        internal class CmpShortcutTitle : CmpSnippet
+        {
+            /// <summary>
+            /// The title stands in for a shortcut that is null or empty. A snippet with shortcut
+            /// "for" goes before one that has no shortcut and the title "for", and snippets with
+            /// the same shortcut are ordered by title.
+            /// </summary>
+            public override int Compare(Snippet snip1, Snippet snip2)
+            {
+                return CompareWithStandIn(snip1.ShortcutStr, snip2.ShortcutStr,
+                    snip1.Title, snip2.Title);
+            }
+        }
+
+        /// <summary>
+        /// Compares snippets by title, then by shortcut
+        /// </summary>
+        internal class CmpTitleShortcut : CmpSnippet
+        {
+            /// <summary>
+            /// The shortcut stands in for a title that is null or empty, and it orders snippets
+            /// that have the same title.
+            /// </summary>
+            public override int Compare(Snippet snip1, Snippet snip2)
+            {
+                return CompareWithStandIn(snip1.Title, snip2.Title,
+                    snip1.ShortcutStr, snip2.ShortcutStr);
             }
         }
         /// <summary>
         /// Compares snippets by type, by title, and by short-cut
         /// last one is used when titles match
         /// </summary>
-        internal class CmpForSave : CmpBase, IComparer<Snippet>, IComparer
+        internal class CmpForSave : CmpSnippet
         {
             /// <summary>
             /// Returns true when either snippet carries the Refactoring or SuggestionsForType bit,
@@ -363,9 +397,7 @@
 
                 if (ltype == rtype)
                 {
-                    string left = Prepare(snip1.Title);
-                    string right = Prepare(snip2.Title);
-                    cmp = CompareStrings(left, right);
+                    cmp = CompareKeys(snip1.Title, snip2.Title);
                     return true;
                 }
                 cmp = ltype.CompareTo(rtype);
@@ -376,7 +408,7 @@
             /// Titles and shortcuts are consulted only when neither snippet carries those type
             /// bits.
             /// </summary>
-            public int Compare(Snippet snip1, Snippet snip2)
+            public override int Compare(Snippet snip1, Snippet snip2)
             {
                 int cmp = 0;
 
@@ -385,80 +417,30 @@
                     return cmp;
                 }
 
-                string left = Prepare(snip1.GetTitleString(true));
-                string right = Prepare(snip2.GetTitleString(true));
-                bool left_empty = String.IsNullOrEmpty(left);
-                bool right_empty = String.IsNullOrEmpty(right);
-
-                // false sorts before true, so snippets with an empty title follow those that have
-                // one; the same rule applies to shortcuts below.
-                cmp = left_empty.CompareTo(right_empty);
+                // Snippets with an empty title follow those that have one; the same rule applies
+                // to shortcuts below.
+                cmp = CompareKeysBlankLast(snip1.GetTitleString(true), snip2.GetTitleString(true));
                 if (cmp != 0)
                     return cmp;
 
-                cmp = CompareStrings(left, right);
-
                 // Shortcuts only break ties between equal titles.
-                if (cmp == 0)
-                {
-                    left = Prepare(snip1.ShortcutStr);
-                    right = Prepare(snip2.ShortcutStr);
-                    left_empty = String.IsNullOrEmpty(left);
-                    right_empty = String.IsNullOrEmpty(right);
-
-                    cmp = left_empty.CompareTo(right_empty);
-                    if (cmp != 0)
-                        return cmp;
-
-                    cmp = CompareStrings(left, right);
-
-                    if (cmp != 0)
-                        return cmp;
-                }
-                return cmp;
-            }
-
-            public int Compare(object? x, object? y)
-            {
-                Snippet? snip1 = x as Snippet;
-                Snippet? snip2 = y as Snippet;
-
-                if (snip1 != null && snip2 != null)
-                    return Compare(snip1, snip2);
-                return 0;
-            }
-        }
-
-        internal class CmpPrimarySecondary : CmpBase, IComparer<Snippet>, IComparer
+                return CompareKeysBlankLast(snip1.ShortcutStr, snip2.ShortcutStr);
+            }
+        }
+
+        internal class CmpPrimarySecondary : CmpSnippet
         {
             /// <summary>
             /// Primary strings decide, and secondary strings are compared only when the primaries
             /// tie.
             /// </summary>
-            public int Compare(Snippet snip1, Snippet snip2)
-            {
-                string b = Prepare(snip2.PrimaryString);
-                string a = Prepare(snip1.PrimaryString);
-                int cmp = CompareStrings(a, b);
-
-                if (cmp == 0)
-                {
-                    a = Prepare(snip1.SecondaryString);
-                    b = Prepare(snip2.SecondaryString);
-                    cmp = CompareStrings(a, b);
-                }
-
-                return cmp;
-            }
-
-            public int Compare(object? x, object? y)
-            {
-                Snippet? snip1 = x as Snippet;
-                Snippet? snip2 = y as Snippet;
-
-                if (snip1 != null && snip2 != null)
-                    return Compare(snip1, snip2);
-                return 0;
+            public override int Compare(Snippet snip1, Snippet snip2)
+            {
+                int cmp = CompareKeys(snip1.PrimaryString, snip2.PrimaryString);
+                if (cmp != 0)
+                    return cmp;
+
+                return CompareKeys(snip1.SecondaryString, snip2.SecondaryString);
             }
         }
         #endregion
@@ -488,14 +470,16 @@
 
         /// <summary>
         /// Compares snippets by
-        /// 1) title
-        /// 2) short-cut
+        /// 1) title, or short-cut when there is no title
+        /// 2) short-cut; snippets without a title of their own, then those without a short-cut,
+        ///    go last among equals
         /// </summary>
         static internal CmpTitleShortcut TitleShortcut { get => m_tsc; }
         /// <summary>
         /// Compares snippets by
-        /// 1) short-cut
-        /// 2) title
+        /// 1) short-cut, or title when there is no short-cut
+        /// 2) title; snippets without a short-cut of their own, then those without a title,
+        ///    go last among equals
         /// </summary>
         static internal CmpShortcutTitle ShortcutTitle { get => m_stc; }
 
